When something goes wrong, the program shows the raw text of the innermost exception. Deleting a category that transactions still use shows the SQLite message about a FOREIGN KEY constraint. A rejected entry shows FluentValidation's "Validation failed" dump with property names and severities. If the data folder or the database cannot be opened at start, the message says nothing about which path failed or that the program is about to close, and the program still exits with code 0.

Errors should be explained in plain Polish. A failed start should name the folder or database file involved, say that the program will close, and end with a failure exit code.

Today every error goes through one place, OnDispatcherUnhandledException. It shows "Wystąpił błąd:" followed by e.Exception.GetBaseException().Message, marks the exception handled, and calls Shutdown() if MainWindow is still null. The handler's comment names the store refusing to delete a category in use as a typical case. In that case the innermost exception is a SqliteException whose message is the engine's own text, "SQLite Error 19: 'FOREIGN KEY constraint failed'." That is English, technical, and says nothing about categories or transactions. A user who reads Polish everywhere else cannot tell what to do next.

Validation has the same problem. The file registers FluentValidation validators for every DTO, and the services probably throw ValidationException when a DTO fails. When that exception reaches the handler, GetBaseException returns the ValidationException itself. Its Message is the library's summary: "Validation failed:" followed by lines of the form " -- Amount: … Severity: Error". The useful part is only the ErrorMessage of each failure, which the validators probably already write in Polish.

Startup is the other weak spot. OnStartup is async void, so an exception from Directory.CreateDirectory, EnsureCreated or SeedDefaultCategoriesAsync reaches the dispatcher handler. There MainWindow is null, so the program shows the same generic dialog and shuts down. The dialog does not say that the program is closing, and it does not name the data folder or the HomeFinance.db path that could not be opened. That path is the one thing the user can act on: free the file, restore a backup, or fix permissions. Shutdown() also leaves the exit code at 0, so a script or shortcut that starts the program cannot tell a failed start from a normal exit.

I want two layers. First, OnStartup catches the failures it can predict where the context is known. Around Directory.CreateDirectory I catch IOException and UnauthorizedAccessException and report the folder. Around EnsureCreated and the seeding I catch any exception whose base exception is a SqliteException and report the database path. Seeding can fail inside SaveChanges, so the SqliteException may come wrapped in a DbUpdateException, and filtering on GetBaseException covers both. To name the path, I compute it once as databasePath, and the connection string uses the same variable. The connection string keeps its exact text, so the stored data and the Pooling=False behaviour described in the comment stay as they are.

Both startup paths end in one helper, FailStartup. It shows the message under a "Błąd uruchamiania" title, adds "Program zostanie zamknięty.", and calls Shutdown(1). Returning from OnStartup right after it keeps the rest of the wiring from running against a missing folder or a broken database. The handler's branch for a null MainWindow uses the same helper, so a start that fails somewhere unexpected also closes with code 1 and an explicit notice. The handler comment's promise that a failure before the main window opens ends the program still holds.

Second, the handler stops printing raw messages and passes the exception to DescribeError. That method works on GetBaseException, so a ValidationException wrapped by a command invocation is still recognised. For a ValidationException with at least one failure, it joins the distinct ErrorMessage values with new lines. For a SqliteException, it switches on SqliteErrorCode, which holds the primary result code. Code 19 (constraint) gets a sentence about data links, with the category-in-use example from the comment. Codes 5 and 6 (busy, locked) ask the user to retry, 8 (read-only) says the file cannot be written, and 13 (full) says the disk is full. Any other code keeps the engine's text but is labelled as a database error with its code. Everything else falls back to the base message, so other errors read exactly as before.

I considered simply catching DbUpdateException in the handler. But the useful signal is the SQLite result code, not the EF wrapper, and the same code can arrive unwrapped from a raw command. Matching on the base exception covers both cases. Matching on message text would break with the next provider version. SqliteException lives in Microsoft.Data.Sqlite, which the SQLite provider already brings in, so the only new import is that namespace. ValidationException resolves to FluentValidation's type through the existing using, and Any, Select and Distinct come from the implicit System.Linq.

Here are two examples. Deleting a used category today shows "Wystąpił błąd:\nSQLite Error 19: 'FOREIGN KEY constraint failed'." and the program continues. Afterwards it shows "Wystąpił błąd:\nOperacja narusza powiązania danych – na przykład kategoria jest nadal używana przez transakcje." and still continues. If HomeFinance.db is replaced by a file that is not a database, EnsureCreated throws a SqliteException with code 26. Today that gives the generic dialog and exit code 0. Afterwards the dialog names the full path under LocalApplicationData\HomeFinance, gives the engine's message, lists likely causes, says the program is closing, and the exit code is 1.

Some edge cases. A ValidationException with an empty Errors list falls through to its Message instead of showing an empty dialog. Distinct keeps one rule firing on two properties from repeating the same line. The handler now sets e.Handled before choosing a branch, which has the same effect as before. Tests should cover DescribeError for each case: code 19, code 5, an unknown code, a ValidationException with duplicate messages and one with none, and a plain InvalidOperationException whose text must come through unchanged. A manual check should lock the database file or remove write access to the folder, and confirm the path in the dialog and the exit code of 1.

@@ -13,6 +13,7 @@
 using HomeFinance.Desktop.Views;
 using HomeFinance.Infrastructure.Data;
 using HomeFinance.Infrastructure.Repositories;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -36,13 +37,22 @@
         DispatcherUnhandledException += OnDispatcherUnhandledException;
 
         var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HomeFinance");
-        Directory.CreateDirectory(dataFolder);
+        var databasePath = Path.Combine(dataFolder, "HomeFinance.db");
+        try
+        {
+            Directory.CreateDirectory(dataFolder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            FailStartup($"Nie można utworzyć folderu danych:\n{dataFolder}\n\n{ex.Message}");
+            return;
+        }
 
         var services = new ServiceCollection();
         // Without pooling each connection closes when its call ends, so the writes leave the
         // -wal file for HomeFinance.db itself, the one file that backup copies and restore replaces.
         services.AddDbContextFactory<HomeFinanceDbContext>(options =>
-            options.UseSqlite($"Data Source={Path.Combine(dataFolder, "HomeFinance.db")};Pooling=False"));
+            options.UseSqlite($"Data Source={databasePath};Pooling=False"));
         services.AddLogging(logging => logging.AddDebug());
 
         services.AddSingleton<ITransactionRepository, TransactionRepository>();
@@ -82,11 +92,19 @@
 
         var provider = services.BuildServiceProvider();
 
-        using (var context = provider.GetRequiredService<IDbContextFactory<HomeFinanceDbContext>>().CreateDbContext())
+        try
         {
-            context.Database.EnsureCreated();
+            using (var context = provider.GetRequiredService<IDbContextFactory<HomeFinanceDbContext>>().CreateDbContext())
+            {
+                context.Database.EnsureCreated();
+            }
+            await provider.GetRequiredService<ICategoryService>().SeedDefaultCategoriesAsync();
         }
-        await provider.GetRequiredService<ICategoryService>().SeedDefaultCategoriesAsync();
+        catch (Exception ex) when (ex.GetBaseException() is SqliteException sqlite)
+        {
+            FailStartup($"Nie można otworzyć bazy danych:\n{databasePath}\n\n{sqlite.Message}\n\nPlik może być uszkodzony, tylko do odczytu albo używany przez inny program.");
+            return;
+        }
 
         var mainViewModel = provider.GetRequiredService<MainViewModel>();
         await provider.GetRequiredService<DashboardViewModel>().RefreshAsync();
@@ -97,13 +115,50 @@
     }
 
     /// <summary>
-    /// Shows the error, such as the store refusing to delete a category that transactions use,
-    /// and lets the program go on; a failure before the main window opens ends the program.
+    /// Shows the error in plain words, such as the store refusing to delete a category that
+    /// transactions use, and lets the program go on; a failure before the main window opens
+    /// ends the program.
     /// </summary>
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        MessageBox.Show($"Wystąpił błąd:\n{e.Exception.GetBaseException().Message}", "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
         e.Handled = true;
-        if (MainWindow == null) Shutdown();
+        if (MainWindow == null)
+        {
+            FailStartup($"Wystąpił błąd podczas uruchamiania:\n{DescribeError(e.Exception)}");
+            return;
+        }
+        MessageBox.Show($"Wystąpił błąd:\n{DescribeError(e.Exception)}", "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Tells why the program cannot start and ends it with exit code 1.
+    /// </summary>
+    private void FailStartup(string message)
+    {
+        MessageBox.Show($"{message}\n\nProgram zostanie zamknięty.", "Błąd uruchamiania", MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown(1);
+    }
+
+    /// <summary>
+    /// Turns validation failures and SQLite result codes into messages a user can act on;
+    /// any other error keeps its own message.
+    /// </summary>
+    private static string DescribeError(Exception exception)
+    {
+        var baseException = exception.GetBaseException();
+        if (baseException is ValidationException validation && validation.Errors.Any())
+            return string.Join("\n", validation.Errors.Select(error => error.ErrorMessage).Distinct());
+        if (baseException is SqliteException sqlite)
+        {
+            return sqlite.SqliteErrorCode switch
+            {
+                19 => "Operacja narusza powiązania danych – na przykład kategoria jest nadal używana przez transakcje.",
+                5 or 6 => "Baza danych jest zajęta przez inny proces. Spróbuj ponownie za chwilę.",
+                8 => "Baza danych jest tylko do odczytu, więc zmian nie można zapisać.",
+                13 => "Brak miejsca na dysku, więc zmian nie można zapisać.",
+                _ => $"Błąd bazy danych (kod {sqlite.SqliteErrorCode}): {sqlite.Message}"
+            };
+        }
+        return baseException.Message;
     }
 }
